The local update server that the tests run against can only do two things: hand back a file that a test put there, or answer 404. Tests therefore cannot check how the program copes with a server error, a slow answer or a download that breaks off partway. They also cannot see which files the program actually asked for. If the program drops a connection in the middle of an answer, the server stops answering for every later test. The server should be able to stage these failures per file, and it should keep serving whatever a client does.

The update server is a single `HttpListener` bound to a free loopback port. It is created once as the static `TestEnv.Server`, and its URL is written into the settings in `Init`. `Serve` loops forever. Each turn it awaits `GetContextAsync`, looks up the request path without its leading slash in `Files` under `lock (Files)`, and answers. The answer is 404 if the name is missing, or 200 followed by the bytes. Then it closes the response. That is its whole vocabulary. Every test that touches updates sees either a perfect server or a missing file.

That leaves the update code's failure paths untestable. A manifest that comes back with a 500 or 503 can't be staged. Neither can an answer that takes longer than the program is willing to wait, or a package whose body stops short of the length the headers promised. Those are the cases where an updater most easily does something harmful, such as installing half a file or treating an error page as a manifest. A test also can't tell whether the program asked for a file at all, or asked for it twice, because the server remembers nothing about requests.

There is also a robustness gap in the loop. The body is written with `await context.Response.OutputStream.WriteAsync(body)` directly inside `Serve`, and nothing catches around it. If the client hangs up while the body is going out, the write throws and the exception leaves `Serve`. That could happen when the program cancels a download or times out. `Serve` was started with `_ = Task.Run(Serve)`, so that task fails silently. No one calls `GetContextAsync` again, and every later request in the test run probably hangs until the client gives up. Today this is rare because answers are small and instant. Once tests deliberately delay or break answers, it becomes the normal case, so it has to be fixed as part of the same work.

I want a small set of named knobs on the server, in the same style as `Put`. `Fail(name, statusCode)` answers a name with a status code instead of the file and defaults to 500. `Delay(name, delay)` holds the answer back for a while. `Cut(name, bytes)` promises the whole file and sends only its first bytes before dropping the connection. On the observing side, `Requests` returns the names asked for, in order, and `Count(name)` says how often one name was asked for. There is also a more general route: let a test hand in a callback that receives the `HttpListenerContext` and writes whatever it likes. That would cover everything, but every test would then write raw HTTP handling. The tests only need a few failure shapes, so named methods keep them one line long, like `Put` and `Clear`.

All new state lives in private dictionaries and a list next to `Files`, guarded by the same `lock (Files)` the class already uses. One lock keeps the picture simple. The request handler reads everything it needs in one locked block, then does the slow work of waiting and writing outside the lock. That way a delayed answer never blocks a test thread calling `Put` or `Fail`.

The loop itself changes shape. `Serve` now only accepts contexts and hands each one to a new `Answer` method via `Task.Run`. Without that, a `Delay` on one name would stall every other request behind it. A test that delays the package while the program fetches the manifest would then measure the wrong thing. `Answer` wraps its work in a try block that catches `HttpListenerException`, `IOException` and `ObjectDisposedException`, the exceptions a vanished client produces, and aborts that one response. A broken client now costs one answer, not the whole server.

`Answer` first records the name in the request log, whatever the outcome. A test that checks the program asked for a missing file, or for a failing one, needs those requests to count too. If a delay is set, it waits next. Delay comes before the failure and before the cut, so "slow and then broken" is expressible by combining the knobs. If a failure is set, the status code goes out with an empty body and the response is closed. This takes precedence over the file being present or absent, because a test that says `Fail` means it. I track whether a failure is set with the boolean from `TryGetValue` rather than a sentinel code, so no status value has a hidden meaning.

The cut path sets `ContentLength64` to the full length of the body. It writes `body.AsMemory(0, cut)`, flushes, and calls `Abort` on the response, which drops the connection without finishing it. The client then sees a declared length larger than what arrived, which is the shape of a download broken off mid-way. A cut of 0 sends headers only. A cut at or past the body's length is no cut at all, and the file is served normally. A cut on a name with no file falls through to the 404 as before. The normal path stays exactly as it is now: 404 or 200, the whole body written, then `Close`. I deliberately don't start setting a content length there, so ordinary answers go over the wire as they do today.

Take an example. A test calls `Put("pkg", ten bytes)` and then `Cut("pkg", 4)`, and the program requests `/pkg`. Under the present code, `Cut` doesn't exist and the request gets 200 with all ten bytes. Under the new code, the response says 200 with a length of 10. Four bytes arrive and the connection is aborted, so the program's download should fail rather than yield a four-byte package. `Requests` then returns a list holding "pkg" once. A second example: `Fail("pkg", 503)` with the file present. Today the file would be served with 200. With the change the answer is 503 with no body, and `Count("pkg")` afterwards is 1.

`Clear` has to grow with the feature. The server is one static instance shared by every test; the assembly disables parallelisation for exactly this kind of shared state. A failure or delay left behind by one test would otherwise leak into the next test's updates. So `Clear` now also empties the failures, delays, cuts and the request log, all under the lock. Callers that use `Clear` to reset files get a fully fresh server, which is what they meant. A test that wants files kept but the log reset can simply `Put` again after clearing.

Names are matched exactly as `Files` is matched: `AbsolutePath` with the leading slash trimmed. A query string therefore neither defeats a `Fail` nor shows up in `Requests`. That is consistent with lookup today, so a test uses the same string for `Put`, `Fail` and `Count`. `Requests` returns a copy taken under the lock, so a test can enumerate it while requests keep arriving on other threads.

The class summary currently says only that files are served and tests put what they need. I extend it to mention that a file can be made to fail, arrive late or break off, and that the requests can be inspected, so the comment stays true. `Files`, `Url`, both `Put` overloads and `Clear` keep their names and signatures. Existing tests that only put files and clear them behave as before.

The tests that should use this are the update tests. A manifest answered with 500 should leave the program reporting a failed check, not crashing. A package that is cut should never be installed. A delayed manifest should show whatever waiting state the program has. `Count` should pin down that a package is downloaded once per update and not refetched. Each of these should end with `Clear`, or start with it, so the shared server is clean for the next test.

@@ -87,11 +87,21 @@
         root.FindControl<T>(name) ?? throw new InvalidOperationException(name);
 }
 
-/// <summary>Files served on 127.0.0.1 as the update server serves them; a test puts what it needs.</summary>
+/// <summary>
+/// Files served on 127.0.0.1 as the update server serves them; a test puts what it needs, can make
+/// a file fail, arrive late or break off, and can see which files the program asked for.
+/// </summary>
 public sealed class UpdateServer
 {
     readonly HttpListener _listener = new();
+    readonly Dictionary<string, int> _failures = new();
+    readonly Dictionary<string, TimeSpan> _delays = new();
+    readonly Dictionary<string, int> _cuts = new();
+    readonly List<string> _requests = new();
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>The names the program asked for, in order, since the last Clear.</summary>
+    public IReadOnlyList<string> Requests { get { lock (Files) return _requests.ToList(); } }
     public string Url { get; }
 
     public UpdateServer()
@@ -110,19 +120,83 @@
         while (true)
         {
             var context = await _listener.GetContextAsync();
-            byte[]? body;
-            lock (Files) Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out body);
+            // Each request on its own, so a late answer does not hold up the others.
+            _ = Task.Run(() => Answer(context));
+        }
+    }
+
+    async Task Answer(HttpListenerContext context)
+    {
+        var name = context.Request.Url!.AbsolutePath.TrimStart('/');
+        byte[]? body;
+        bool failing, cutting;
+        int failure, cut;
+        TimeSpan delay;
+        lock (Files)
+        {
+            _requests.Add(name);
+            Files.TryGetValue(name, out body);
+            failing = _failures.TryGetValue(name, out failure);
+            _delays.TryGetValue(name, out delay);
+            cutting = _cuts.TryGetValue(name, out cut);
+        }
+        try
+        {
+            if (delay > TimeSpan.Zero) await Task.Delay(delay);
+            if (failing)
+            {
+                context.Response.StatusCode = failure;
+                context.Response.Close();
+                return;
+            }
             context.Response.StatusCode = body == null ? 404 : 200;
+            if (body != null && cutting && cut < body.Length)
+            {
+                // Promise the whole file, send its start and drop the connection.
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(0, Math.Max(cut, 0)));
+                await context.Response.OutputStream.FlushAsync();
+                context.Response.Abort();
+                return;
+            }
             if (body != null) await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The program gave up on the answer (a timeout, a cancel); the next request is served as usual.
+            context.Response.Abort();
+        }
     }
 
     public void Put(string name, byte[] body) { lock (Files) Files[name] = body; }
 
     public void Put(string name, string body) => Put(name, System.Text.Encoding.UTF8.GetBytes(body));
 
-    public void Clear() { lock (Files) Files.Clear(); }
+    /// <summary>Answers this name with the status code instead of the file.</summary>
+    public void Fail(string name, int statusCode = 500) { lock (Files) _failures[name] = statusCode; }
+
+    /// <summary>Answers this name only after the delay.</summary>
+    public void Delay(string name, TimeSpan delay) { lock (Files) _delays[name] = delay; }
+
+    /// <summary>Promises the whole file, sends only its first bytes and drops the connection.</summary>
+    public void Cut(string name, int bytes) { lock (Files) _cuts[name] = bytes; }
+
+    /// <summary>How often the program asked for this name since the last Clear.</summary>
+    public int Count(string name) { lock (Files) return _requests.Count(r => r == name); }
+
+    /// <summary>Forgets the files, the failures, delays and cuts, and the requests seen so far.</summary>
+    public void Clear()
+    {
+        lock (Files)
+        {
+            Files.Clear();
+            _failures.Clear();
+            _delays.Clear();
+            _cuts.Clear();
+            _requests.Clear();
+        }
+    }
 }
 
 /// <summary>
